Text entered for an activity is currently passed on exactly as typed, to a lookup by localized name only. Entry should be more forgiving: upper or lower case and surrounding spaces should not matter, and the plain enum text of an activity without a localized name should be accepted too. Text that matches no activity should be treated as it is today.

When the incoming value is a string, ConvertFrom does one thing: it hands that string, untouched, to Resources.GetActivity, which the comment describes as a reverse lookup of the localized name. Nothing here trims the text or allows for different casing, so any tolerance would have to come from that lookup, and it is probably an exact match. There is a second gap. The display side probably shows the plain enum text for values outside Activities, and a lookup that knows only localized names has no reason to recognise that text. Two property bags carry this converter as an attribute on a property, so such text can arrive from whatever edits them.

I want parsing to mirror display, so the new FindActivity asks ConvertTo for the text of each candidate and compares it with the trimmed input, ignoring case. Using ConvertTo rather than a separate table of accepted names means the two directions cannot drift apart, and both localized names and enum texts are covered by one loop. Lower-casing the input before calling GetActivity would not do, because the localized names contain capitals of their own and an exact lookup would then miss even correct entries. Calling GetActivity first and falling back afterwards is also unattractive: I would need to know how it signals a miss, and that still has to be checked.

Order matters. The candidates start with Activities and only then take in every value of the enum, so if a localized name happens to equal the enum text of some other value, the localized meaning wins, as the present lookup implies. The listed values occur twice in the candidates, which costs a few extra comparisons and changes no answer. If nothing matches, the original string, not the trimmed one, still goes to GetActivity, so unknown text gets whatever it gets today. The comparison uses the current culture, which suits names in the current language. Two names differing only in case would become ambiguous, with the earlier candidate winning, but I consider that very unlikely among activity names.

Take PostIt and suppose its localized name is "Post-it". For the input " post-it " the present code passes those very characters, spaces included, to GetActivity. With the new code the text is trimmed to "post-it", matches the display text of PostIt without regard to case, and ActivityType.PostIt comes back without reaching the lookup. The input "Post-it" also returns ActivityType.PostIt, which should be what the lookup already gives. An input such as "xyz" matches no candidate and reaches GetActivity unchanged.

A test should convert every ActivityType value to text and back and expect the same value, which pins the round trip for localized and unlocalized activities alike. It should repeat this with the text in upper case and padded with spaces. One more case should check that unmatched text gives the same outcome as calling GetActivity directly, whether that is a value or an exception.

@@ -50,6 +50,33 @@
 		public ActivityTypeConverter():base(typeof(ActivityType))
 		{ }
 
+		/// <summary>
+		/// Finds the activity whose display text equals the given text, ignoring case and
+		/// surrounding spaces.
+		/// </summary>
+		private bool FindActivity(ITypeDescriptorContext context, CultureInfo culture, string text, out ActivityType activity)
+		{
+			string wanted = text.Trim();
+
+			// The localized activities come first, so that a localized name wins over an equal
+			// enum text of another value.
+			ArrayList candidates = new ArrayList(Activities);
+			candidates.AddRange(Enum.GetValues(typeof(ActivityType)));
+
+			foreach(ActivityType candidate in candidates)
+			{
+				string shown = (string)ConvertTo(context, culture, candidate, typeof(string));
+				if(string.Compare(shown, wanted, true) == 0)
+				{
+					activity = candidate;
+					return true;
+				}
+			}
+
+			activity = ActivityType.None;
+			return false;
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{               
 			if (sourceType ==typeof(string)) 
@@ -79,8 +106,13 @@
 		{     
 			if(val.GetType() == typeof (string))
 			{
-				// Parsing from text goes through the resources' reverse lookup of the localized
-				// name.
+				ActivityType activity;
+				if(FindActivity(context, culture, (string)val, out activity))
+				{
+					return activity;
+				}
+				// Text that matches no display text is left to the resources' reverse lookup of
+				// the localized name.
 				return Calbelia.Pen.Ink.HandwrittenData.Resources.GetActivity((string)val);
 			}
 
